The input signal picker is meant to offer only signals that no target row uses yet, but it gets this wrong in two ways. A used signal that occurs more than once in the list handed to InitSignal is still offered. The caller's own list also loses entries as a side effect, so a caller that keeps the list can never offer those signals again, even after the target row is gone.

Both InitSignal overloads should leave out every occurrence of a used signal, including those under direction frames, and leave the caller's list untouched. Order and row labels stay the same.

Both InitSignal overloads do their filtering by calling lst.Remove for each used row, and lst is the very list the caller passes in. The loop that builds the checklist rows then runs over whatever is left in it. The list therefore has two jobs, as the caller's input and as the method's scratch space, and both faults come from that.

The first fault is in what Remove does. It drops one equal entry per call and no more, as the comment beside it says. Take lst as A, B, A, C with a single target row holding A. Today the one Remove leaves B, A, C, so the picker still offers A although a target already uses it. The result depends on how often the signal occurs compared with how many rows use it, which is not a rule anybody would choose.

The second fault is the side effect. Suppose a caller keeps a list of A and B and passes it while one target row holds A. The picker offers B, which is right, but the caller now holds only B. If the target row is later deleted and the same list goes to a new picker with no rows, A is missing from the choices. Nothing in a method that fills a checklist suggests that its input shrinks. Whether a particular caller keeps its list that long still has to be checked, but the method should not depend on the answer.

I want the filtering to produce a new list and only read lst. A small private method, UnusedSignals, takes the signals and the rows that use them, collects the signals of those rows, and returns every signal that is not among them, in the order given. With A, B, A, C and one row for A it returns B, C, and the caller still has all four entries. With A and B and a row for A it returns B, and a later call with no rows returns A, B.

Copying lst at the top and calling Remove on the copy would be the smallest step, but it cures only the side effect and leaves the repeated signal on offer. RemoveAll on the caller's list would do the opposite. Building a fresh list from a membership test settles both at once, and it replaces three copies of the same removal loop across the two overloads.

For the membership test I stay with List.Contains rather than a HashSet. Contains relies on the default equality comparison, as Remove does, so what counts as the same signal does not shift. A hash set would also bring in the hash code of Signal, and I would have to be sure it agrees with Equals. The cost is a nested scan, but the present code already searches the list once per used row, so the work is of a similar order, and a list meant for ticking by hand is probably short.

The second overload has two sources of used rows: the target rows, and the rows that DirectionSignals gathers from the heads. I run the filter twice, first with lstparam and then on that result with the direction rows. The parameter is an IEnumerable of WpfAddTargetParam, so the observable collection and the plain list both fit without conversion. The checks for a count above zero can go, because an empty sequence excludes nothing. A null lstparam still fails with a null reference, now when it is enumerated instead of when its Count is read.

Some neighbouring behaviour must not move. A signal that occurs twice and is used by no row is offered twice today, and I keep it that way, since the fault concerns used signals only. Rows are still appended on a second call, as the summary on the first overload says. The labels are built inside the loops from the same signals, so their text does not change. A row whose Signal is null puts a null in the used list, which excludes only null entries and so harms no real signal.

The one thing a caller can notice beyond the choices on offer is that its list keeps its full length. Code that reads that list afterwards as the unused remainder would see a difference, so the call sites deserve a quick look for that. The summary of the first overload states outright that the caller's list is changed, so it has to be rewritten, and the header comment should say the input is only read. The note on WpfAddTargetParam names InitSignal as the place that compares signals, which is now UnusedSignals.

A test should pin the repeated case, A, B, A, C with A used, expecting rows for B and C in that order and four entries left in the passed list. The second overload needs the same check with A used only under a direction frame, and again with A in a target row and B under a direction frame, which leaves just C. An unused repeated signal should still give two rows, and two fresh pickers filled from one list, with the target row present only the first time, should show A coming back.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick input signals in a checklist window and hands the picks back as Signal
- * objects. The caller first fills the list with one of the InitSignal overloads. btnOK_Click then
+ * objects. The caller first fills the list with one of the InitSignal overloads, which read the
+ * caller's signals without changing that list. btnOK_Click then
  * copies each checked row into lstInputSignals, and AddSignals afterwards turns those rows into
  * signals. The check-all box flips every row at once. The remaining classes are bindable rows and
  * plain data holders: a nested head, case and frame tree whose frames carry WpfAddTargetParam
@@ -38,22 +39,13 @@
 		public List<WpfInputSignalParam> lstInputSignals;
 		private ObservableCollection<WpfInputSignalParam> m_ListInputSignalParam;
         /// <summary>
-        /// Removes every signal already used by a target row from the caller's own lst, so the
-        /// caller's list is changed too. It then adds one unchecked row for each signal left. Rows
-        /// are appended to the current rows, so a second call adds more rows.
+        /// Adds one unchecked row for each signal in lst that no target row uses yet. The caller's
+        /// lst is only read and keeps all its entries. Rows are appended to the current rows, so a
+        /// second call adds more rows.
         /// </summary>
         public void InitSignal(List<Signal> lst ,ObservableCollection<WpfAddTargetParam> lstparam)
         {
-            if (lstparam.Count > 0)
-            {
-                foreach (var m_param in lstparam)
-                {
-                    // List.Remove drops only the first equal entry and does nothing if the signal
-                    // is absent.
-                    lst.Remove(m_param.Signal);
-                }
-            }
-            foreach (var s in lst)
+            foreach (var s in UnusedSignals(lst, lstparam))
             {
                 var m_params = new WpfInputSignalParam();
                 m_params.Signal = s;
@@ -72,28 +64,13 @@
         /// </summary>
         public void InitSignal(List<Signal> lst, ObservableCollection<WpfAddTargetParam> lstparam,List<Headparam> m_Headparam,Dictionary<Signal,string> dict)
         {
-            if (lstparam.Count > 0)
-            {
-                foreach (var m_param in lstparam)
-                {
-                    lst.Remove(m_param.Signal);
-                }
-            }
-            List<WpfAddTargetParam> List_DirectionSignals = new List<WpfAddTargetParam>();
-
-            List_DirectionSignals = DirectionSignals(m_Headparam);
-
-            if (List_DirectionSignals.Count > 0)
-            {
-                foreach (var m_param in List_DirectionSignals)
-                {
-                    lst.Remove(m_param.Signal);
-                }
-            }
+            // Target rows and direction frame rows both count as used.
+            List<Signal> unusedsignals = UnusedSignals(lst, lstparam);
+            unusedsignals = UnusedSignals(unusedsignals, DirectionSignals(m_Headparam));
 
             string name;
 
-            foreach (var s in lst)
+            foreach (var s in unusedsignals)
             {
                 var m_params = new WpfInputSignalParam();
                 m_params.Signal = s;
@@ -150,6 +127,29 @@
             return DirectionSignals;
         }
 
+        /// <summary>
+        /// Returns a new list with the signals of lst that no row in usedrows holds, in the order
+        /// of lst. Every occurrence of a used signal is left out, and lst itself is not changed.
+        /// </summary>
+        private List<Signal> UnusedSignals(List<Signal> lst, IEnumerable<WpfAddTargetParam> usedrows)
+        {
+            List<Signal> usedsignals = new List<Signal>();
+            foreach (var m_param in usedrows)
+            {
+                usedsignals.Add(m_param.Signal);
+            }
+
+            List<Signal> unusedsignals = new List<Signal>();
+            foreach (var s in lst)
+            {
+                if (!usedsignals.Contains(s))
+                {
+                    unusedsignals.Add(s);
+                }
+            }
+            return unusedsignals;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -252,7 +252,7 @@
     }
 	/// <summary>
 	/// A bindable row holding a target signal and its display texts; the Signal property is the one
-	/// DirectionSignals and InitSignal compare against.
+	/// UnusedSignals compares against.
 	/// </summary>
 	public class WpfAddTargetParam : System.ComponentModel.INotifyPropertyChanged
     {
